The frame-image branch of the Spriter parser mixes frame bookkeeping with the details of hashing an image file: opening a stream, running MD5 and building a hex string by hand. Move the hashing into its own helper. Deduplication keys and all results must stay exactly the same.

When a "sprite 0 image" line is read, the parser loads the bitmap and then, inside the same try block, hashes the file. It opens it with File.OpenRead, runs MD5.ComputeHash, and loops over the bytes, appending each one with ToString("X2") to a StringBuilder. The result, simpleMD5, is the key into GameImage.UniqueFrames that decides whether the frame reuses an existing NumericID or is added to OutputProject.Instance.Images. Almost twenty lines of that branch exist only to turn a path into a hex string. That hides the part that matters, the lookup and ID assignment, and leaves locals like hash and sb in the middle of the parse loop.

I want a small private static method that takes the file path and returns the digest as a string. The branch then reads as load, hash, look up. Inside the helper I use BitConverter.ToString on the digest and strip the dashes instead of keeping the manual loop. BitConverter already emits two uppercase hex digits per byte, so the string is the same as before. I keep the call inside the existing try block, so a missing or unreadable file still surfaces as "Unable to open animation frame: ..." with the original exception as its inner exception.

The key format is what has to be pinned down, because UniqueFrames matching depends on it. A digest beginning with bytes 0x0A, 0xFF currently yields "0AFF…". BitConverter gives "0A-FF-…", and removing "-" gives "0AFF…" again: 32 uppercase characters for 16 bytes, as before. Two frames pointing at byte-identical files still get the same NumericID, and a file with different content still gets OutputProject.Instance.Images.Count as its new ID. A test should parse two frames referencing identical image files and assert they share an ID and only one Images entry is added.

Nothing outside the class changes. Parse keeps its signature, so the Spriter.Parse(value) call in Program is unaffected. The System.Text using stays, though StringBuilder is probably no longer needed here.

@@ -98,23 +98,7 @@
                             // written as a backslash.
                             string accessPath = Path.GetDirectoryName(Program.ImportFolder + path) + value.Replace('\\', '/');
                             currentFrame.Image = new Bitmap(accessPath);
-                            byte[] hash;
-
-                            using (var md5 = MD5.Create())
-                            using (var stream = File.OpenRead(accessPath))
-                            {
-                                hash = md5.ComputeHash(stream);
-                            }
-
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < hash.Length; i++)
-                            {
-                                // Each byte becomes two uppercase hex digits, 32 characters in
-                                // all.
-                                sb.Append(hash[i].ToString("X2"));
-                            }
-                            
-                            string simpleMD5 = sb.ToString();
+                            string simpleMD5 = HashImageFile(accessPath);
 
                             // Frames whose image files hash the same share one image entry and ID.
                             if (GameImage.UniqueFrames.ContainsKey(simpleMD5))
@@ -188,5 +172,16 @@
                 }
             }
         }
+
+        // Hashes a frame image file so identical images can share one entry; each byte of the
+        // MD5 digest becomes two uppercase hex digits, 32 characters in all.
+        private static string HashImageFile(string filePath)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(filePath))
+            {
+                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+            }
+        }
     }
 }
